A comparison condition whose comparison cannot be computed always fails, even when its operator is NotEqual. For some conditions "nothing there to compare" really does mean "different", and a subclass has no clean way to say so. Let each subclass choose that NotEqual holds in this case. Subclasses that do not choose it, and all other operators, must keep failing as they do today.

Evaluate asks TryComputeComparison for a result, and when that returns false it returns false straight away, before the operator is looked at. The comment above the check says this is deliberate and covers NotEqual as well. That is a safe default, but it mixes two situations: a comparison that went wrong, and one where a side is simply absent. In the second, a condition meant as "the current value is not X" fails although nothing equal to X exists, and the subclass cannot say otherwise.

A subclass might try to work around this by returning true with an invented non-zero result. That does not hold up, because only the sign of the result matters. The comment after the check says that -1 passes Less, so inventing -1 to satisfy NotEqual would also satisfy ordering operators that should fail. A positive number probably has the same trouble on the Greater side. No integer means "different but unordered", so the decision has to sit in Evaluate, where both the failure and the operator are known.

I want a protected virtual boolean property that returns false by default, read only on the failure path and only when the operator is NotEqual. A serialized option beside the operator would be the other route, but it would touch the stored form of every condition. Whether absence counts as a difference also seems to be a matter of what the subclass compares, not of each configured instance. Making the property abstract would force every existing subclass to answer, so virtual with a false default is the compatible choice. I also prefer a plain boolean to handing the operator to an overridable method: that would let a subclass pass Less or Equal without any result, which makes no sense.

Take a subclass whose TryComputeComparison returns false, with the operator set to NotEqual. Today Evaluate gives false. Afterwards it still gives false if the subclass leaves the property alone, and true if it overrides the property to return true. With the operator set to Equal, the same opted-in subclass gives false both before and after, since the failure path accepts NotEqual only. An operator value outside the known ones also gives false on that path, as it does now. When the comparison succeeds, the property is never consulted and the result goes on to be tested as before.

The comment above the check has to change, since it would no longer be true that NotEqual always fails. The property's own description should warn that a subclass which also returns false for real errors will see those pass NotEqual once it opts in; the base class cannot tell the two apart. A test should use a small subclass with a failing comparison and pin down NotEqual with and without the override, then each remaining operator with the override on, all of which must fail. One more case with a successful result of 0 and the override on should show that NotEqual still fails for equal values.

@@ -19,6 +19,18 @@
         protected abstract object Target { get; }
 
         /// <summary>
+        /// Whether NotEqual passes when TryComputeComparison returns false. Override it to return
+        /// true where having nothing to compare means being different from the target. A non-zero
+        /// comparisonResult cannot express this, as it would pass an ordering operator as well.
+        /// Every failed comparison is treated alike, so a subclass that also returns false for
+        /// real errors should keep the default.
+        /// </summary>
+        protected virtual bool MissingComparisonIsDifferent
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns false when no result can be computed, in which case comparisonResult is not
         /// read.
         /// </summary>
@@ -27,10 +39,13 @@
         // Methods ===============================================================================
         public override bool Evaluate()
         {
-            // A failed comparison fails the condition for every operator, NotEqual included.
+            // A failed comparison leaves no sign to test, so it fails the condition for every
+            // operator. The one exception is NotEqual, which passes if the subclass treats a
+            // missing comparison as a difference.
             if (!TryComputeComparison(out int comparisonResult))
             {
-                return false;
+                return _operator == ComparisonOperator.NotEqual
+                    && MissingComparisonIsDifferent;
             }
 
             // Only the sign of the result matters. For example, -1 passes Less, LessOrEqual and
